A settings row has no way to say its setting is unavailable on this device. Callers can hide the buttons by hand, but assigning the state shows one again. Rows should support being marked unavailable: no switch or label shown, no input accepted, state kept.

Assigning bSwOn always activates exactly one of the two buttons: the ON element when the value is true, the OFF element when it is false. Nothing in the row records that the switch should not be offered at all. The sound settings screen already needs something close to this, since it deactivates entries of btnArray_ itself and puts a "not covered" message in the row text. That only holds until the state is next assigned, and it leaves the switch label alone.

I want the row itself to own this, as a property next to bSwOn that defaults to true. The setter of bSwOn then combines availability with the state when it activates the buttons, so the order in which a caller sets the two no longer matters. Making callers hide the buttons again after every assignment would spread the rule around. Reusing the off state would be wrong too, because an unavailable setting may still have a stored value that should survive. Changing availability shows or hides the label and then reassigns the current state, which refreshes the buttons and, as the comment on bSwOn promises, does not raise onPushSw.

Take a row whose two buttons were hidden by hand and which then gets bSwOn = true. At present the ON button becomes active again. With the row marked unavailable, both SetActive calls receive false and bSwOn still reads true; marking it available again brings back the ON button and the label. For a row nobody marks, the conditions reduce to what they are today, so existing callers get the same buttons.

Hidden buttons should normally receive no input, but a drag that began earlier could probably still deliver events, and btnArray_ is public, so a button can be reactivated from outside. SwitchOnOrOff therefore returns early on an unavailable row: a TAP, which always counts today, is then ignored. A test should pin down both assignment orders, the kept state, the ignored tap and the silent availability change. It is also worth checking that the label takes its text properly while inactive.

@@ -45,15 +45,30 @@
 	}
 
 	/// <summary>
+	/// False for a row whose setting cannot be used: both buttons and the label are hidden and
+	/// input is ignored, while bSwOn keeps its value. It does not raise onPushSw.
+	/// </summary>
+	public bool bAvailable{
+		get { return bAvailable_; }
+		set{
+			bAvailable_ = value;
+			btnText_.gameObject.SetActive(bAvailable_);
+			// Reassign the state so that the buttons follow the new availability.
+			bSwOn = bSwOn_;
+		}
+	}
+	private bool bAvailable_ = true;
+
+	/// <summary>
 	/// Setting the state also swaps the visible button and moves the label 10 units left when on,
-	/// right when off. It does not raise onPushSw.
+	/// right when off. It does not raise onPushSw. No button is shown while bAvailable is false.
 	/// </summary>
 	public bool bSwOn{
 		get { return bSwOn_; }
 		set{
 			bSwOn_ = value;
-			btnArray_[ON].gameObject.SetActive(bSwOn_);
-			btnArray_[OFF].gameObject.SetActive(!bSwOn_);
+			btnArray_[ON].gameObject.SetActive(bAvailable_ && bSwOn_);
+			btnArray_[OFF].gameObject.SetActive(bAvailable_ && !bSwOn_);
 			if(bSwOn_){
 				btnText_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SystemMsg_On");
 				btnText_.transform.localPosition = Vector3.left * btnTextDistance;
@@ -95,6 +110,9 @@
 	}
 
 	private void SwitchOnOrOff(ref POINTER_INFO ptr,bool isOn,bool expression){
+		// An unavailable row ignores all input, even a drag that began before it became so.
+		if(!bAvailable_){ return; }
+
 		// && binds tighter than ||, so a tap always counts and a drag counts only when expression
 		// holds.
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
